The menu scene can only be built in one shape. The car details showcase always holds the same three models, the results pane always has six rows, and the spacing of the garage, map, rewards and achievements lists and the height of map reward groups are fixed. Anyone who wants the menu with another car line-up, a shorter results table or tighter lists has to change the scene builder itself. Let the caller choose these when registering the menu, and refuse unusable values at that point. Registering without choosing anything must give exactly today's menu.

The builder mixes two kinds of knowledge. One is structure: which pane exists, which list belongs to it, which object is whose child. The other is a handful of counts and sizes written as literals in the middle of that structure. The first kind belongs here and nowhere else. The second kind is what someone wants to vary when trying the menu under other conditions, and today there is no way to reach it from outside.

The literals are easy to find. The showcase allocates `new MenuCar[3]` and fills it from the strings Hatchback, Muscle and Buggy. The results pane allocates `new ResultsPaneItem[6]`. The garage and map lists both get an `elementLength` of 1.2 and an `offset` of 0.1, written out twice. `VerticalList` gives 0.5 and 0.05 to the rewards and achievements lists. The factory for the map reward group sets `displayHeight` to 0.3.

The cause is simply that `Register` takes no arguments and hands `Build` over as it stands, so nothing can travel from the caller to the code that makes the objects. Whatever form the option takes, it has to enter at `Register`, because that is the call that must run before the scene is requested.

I want one small object that holds these values with today's numbers as its defaults, nested in `MenuScene` as `Layout`. A caller creates one, changes the fields that matter and passes it along. Seven separate optional parameters would be hard to read at the call site and awkward to extend, and most callers would care about only one of them. Public fields in lower camel case match how the components here already expose their settings, such as `displayHeight` and `elementLength`.

A static settable property on `MenuScene` would be less work, but it would leak. One test that asks for four result rows would leave four rows behind for the next test that registers the menu. With the values captured by the registered factories, each registration carries its own layout, and a later registration is not affected by an earlier one.

The parameterless `Register` has to remain as a real method. The host program and the boot tests call it with no arguments, and the test harness passes `MenuScene.Register` itself as a delegate next to `RaceScene.Register`. Giving the existing method an optional parameter would keep the plain calls compiling but break the delegate use, since a method with an optional parameter does not convert to a delegate without one. So I keep `Register()` and let it call the version with a layout, passing a fresh `Layout`.

Inside, the scene registration becomes a lambda that calls `Build(layout)`, and the reward group factory reads `layout.rewardGroupHeight`. The group height belongs with the rest because the groups are part of the map rewards, whose pane uses the same vertical list spacing. Someone who shortens the rows to 0.25 probably wants groups lower than 0.3 as well, and leaving that one number fixed would make the option half useful.

The showcase is also a chance to drop a fragile step. Today the models are strings turned into `CarModel` by `Enum.Parse`, with a comment warning that a misspelt name throws when the scene is built. If the layout holds `CarModel` values, a wrong name cannot compile, and `model.ToString()` still supplies the object's name. For the default layout the objects are called Hatchback, Muscle and Buggy in that order and carry the same models as now.

Take a layout with `showcaseCars` set to Buggy and Muscle and `resultRows` set to 4. Under the present lines there is no way to ask for that, and every build yields three cars and the rows Result0 to Result5. Under the new lines the `cars` array has length two, with an object named Buggy at index 0 and one named Muscle at index 1, and the results pane gets Result0 to Result3. The lists keep 1.2 and 0.1 for cards and 0.5 and 0.05 for rows, because those fields were left alone.

Some values make no sense, and I would rather hear about them at registration than during a scene load. A negative row count would otherwise surface as an overflow from the array allocation, with nothing pointing at the setting. A card or row length of zero would stack every element of a list on one spot, and probably upset any code that divides by it. So `Register` checks the layout first and throws `ArgumentException` with the setting's name in the message. For example, a `rowLength` of 0 gives "rowLength must be above zero, got 0". The comparison is written as not greater than zero, so a NaN is refused too.

I also refuse a model that appears twice in the showcase. The cars are named after their model and tagged with it, so a repeat would give two objects that nothing tells apart, and whatever picks a car by model would probably reach only one of them. Zero result rows and an empty showcase stay allowed, since both loops then simply make nothing. The offsets are not restricted, because zero or a negative offset is a legitimate position. The check runs before anything is registered, so a refused layout leaves no half-registered menu behind.

One subtlety is timing. The factories hold the layout object itself, so a field changed after registration shows up the next time the scene or a reward group is built, and it is not checked again. Copying the object would close that gap, but it would also need a separate copy of the array, and I think a sentence in the doc comment is enough for an object that callers create and pass on at once. Whether the results pane behaves well with more than six rows depends on its own code, which still has to be checked before anyone relies on a larger number.

Several comments would become false and have to move with the code. The note by the garage list quotes all four spacing numbers, the one above the result rows says six, the one by the reward group quotes 0.3, and the one about names matching enum members loses its subject. The opening comment of the file should also mention that registration accepts a layout, since that is where a reader learns how to use it.

Tests should pin down the default first: after `Register()`, three showcase cars in the present order, six result rows, and the list and group numbers as they are now. Then one custom layout should show that each setting arrives where it belongs, including that both card lists and both vertical lists follow their pair of values. Finally, a repeated model, a row count of -1 and a length of 0 should each throw `ArgumentException` from `Register`, while a row count of 0 should be accepted and give an empty `resultItems`.

@@ -3,8 +3,9 @@
  * the menu spawns by path. Make creates an object with one component. It lets Fill give each empty
  * public field its own child object or loaded art, then adds one button per method name. Build
  * then wires by hand what Fill leaves alone: panes, arrays, extra button targets and the pane-type
- * table. Register must run before the scene or any listed prefab is requested, and Press and
- * Button let callers find a button by the method it calls and tap it.
+ * table. Register must run before the scene or any listed prefab is requested. It can be given a
+ * Layout, which holds the counts and sizes of the menu's repeated parts. Press and Button let
+ * callers find a button by the method it calls and tap it.
  */
 using System;
 using System.Reflection;
@@ -18,12 +19,97 @@
 public static class MenuScene
 {
 	/// <summary>
+	/// The counts and sizes of the menu's repeated parts. A new Layout describes the standard
+	/// menu, so a caller sets only the fields that should differ.
+	/// </summary>
+	public class Layout
+	{
+		/// <summary>
+		/// The models in the car details showcase, in order, each at most once.
+		/// </summary>
+		public CarModel[] showcaseCars = { CarModel.Hatchback, CarModel.Muscle, CarModel.Buggy };
+
+		/// <summary>
+		/// How many rows the results pane has. Zero makes none.
+		/// </summary>
+		public int resultRows = 6;
+
+		/// <summary>
+		/// The elementLength of the garage and map lists.
+		/// </summary>
+		public float cardLength = 1.2f;
+
+		/// <summary>
+		/// The offset of the garage and map lists.
+		/// </summary>
+		public float cardOffset = 0.1f;
+
+		/// <summary>
+		/// The elementLength of the vertical lists, rewards and achievements.
+		/// </summary>
+		public float rowLength = 0.5f;
+
+		/// <summary>
+		/// The offset of the vertical lists, rewards and achievements.
+		/// </summary>
+		public float rowOffset = 0.05f;
+
+		/// <summary>
+		/// The displayHeight of every map reward group.
+		/// </summary>
+		public float rewardGroupHeight = 0.3f;
+
+		/// <summary>
+		/// Throws ArgumentException naming the first setting the menu cannot be built with.
+		/// </summary>
+		internal void Check()
+		{
+			for (int i = 0; i < showcaseCars.Length; i++)
+			{
+				// IndexOf gives the first match, so a repeated model finds an earlier index.
+				if (Array.IndexOf(showcaseCars, showcaseCars[i]) != i)
+				{
+					throw new ArgumentException("showcaseCars lists " + showcaseCars[i] + " more than once");
+				}
+			}
+			if (resultRows < 0)
+			{
+				throw new ArgumentException("resultRows must not be negative, got " + resultRows);
+			}
+			CheckLength("cardLength", cardLength);
+			CheckLength("rowLength", rowLength);
+			CheckLength("rewardGroupHeight", rewardGroupHeight);
+		}
+
+		static void CheckLength(string setting, float value)
+		{
+			// Negated rather than value <= 0, so that NaN is refused too.
+			if (!(value > 0f))
+			{
+				throw new ArgumentException(setting + " must be above zero, got " + value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Registers the standard menu.
+	/// </summary>
+	public static void Register()
+	{
+		Register(new Layout());
+	}
+
+	/// <summary>
+	/// Registers the menu with the given layout, or throws ArgumentException and registers nothing
+	/// if the layout is unusable. The layout is checked only here but read at every build, so it
+	/// should not be changed afterwards.
 	/// Each Prefab call names the methods that get a child button, in that order. The same Popup
 	/// type serves two paths with different button sets.
 	/// </summary>
-	public static void Register()
-	{
-		EngineHost.RegisterScene("Menu", Build);
+	public static void Register(Layout layout)
+	{
+		layout.Check();
+		EngineHost.RegisterScene("Menu", () => Build(layout));
 		Prefab<Popup>("Prefabs/InfoPopup", "ConfirmAction");
 		Prefab<Popup>("Prefabs/ConfirmPopup", "ConfirmAction", "CloseAction");
 		Prefab<SpendPopup>("Prefabs/SpendPopup", "ConfirmAction", "CloseAction");
@@ -39,12 +125,12 @@
 		Prefab<CompletionLockOverlay>("Prefabs/ModeCompletionLock");
 		Prefab<TrophyLockOverlay>("Prefabs/MapTrophyLock");
 		Prefab<AchievementDisplay>("Prefabs/AchievementDisplay");
-		// Registered inline rather than through Prefab, because the group needs a displayHeight of
-		// 0.3, which Fill would not set.
+		// Registered inline rather than through Prefab, because the group takes its displayHeight
+		// from the layout, which Fill would not set.
 		EngineHost.RegisterPrefab("Prefabs/MapRewardsGroup", () =>
 		{
 			MapRewardGroupDisplay group = Make<MapRewardGroupDisplay>("MapRewardsGroup", null);
-			group.displayHeight = 0.3f;
+			group.displayHeight = layout.rewardGroupHeight;
 			return group.gameObject;
 		});
 		Prefab<MapRewardDisplay>("Prefabs/MapRewardDisplay");
@@ -52,9 +138,10 @@
 
 	/// <summary>
 	/// Builds under an inactive root, so Awake and OnEnable run once every field is set. Content
-	/// must be loaded first (the shop has one display per shop item).
-	/// </summary>
-	static void Build()
+	/// must be loaded first (the shop has one display per shop item). The layout sets the showcase
+	/// cars, the result rows and the list spacing.
+	/// </summary>
+	static void Build(Layout layout)
 	{
 		GameObject root = new GameObject("Menu");
 		root.SetActive(false);
@@ -118,20 +205,20 @@
 		OptionsBar(options, OptionsBarType.Gyro, 0.5f, 1.5f);
 
 		GaragePane garage = Make<GaragePane>("GaragePane", root.transform);
-		// Garage and map lists use elementLength 1.2 and offset 0.1, while VerticalList gives the
-		// vertical lists 0.5 and 0.05.
-		garage.scrollList.elementLength = 1.2f;
-		garage.scrollList.offset = 0.1f;
+		// Garage and map lists use the layout's card spacing, while VerticalList gives the vertical
+		// lists its row spacing.
+		garage.scrollList.elementLength = layout.cardLength;
+		garage.scrollList.offset = layout.cardOffset;
 		control.mapPane = Make<MapPane>("MapPane", root.transform, "RewardsAction");
-		control.mapPane.scrollList.elementLength = 1.2f;
-		control.mapPane.scrollList.offset = 0.1f;
+		control.mapPane.scrollList.elementLength = layout.cardLength;
+		control.mapPane.scrollList.offset = layout.cardOffset;
 		control.rewardsPane = Make<MapRewardsPane>("RewardsPane", root.transform, "CloseAction");
-		VerticalList(control.rewardsPane.scrollList);
+		VerticalList(control.rewardsPane.scrollList, layout);
 		AchievementsPane achievements = Make<AchievementsPane>("AchievementsPane", root.transform, "ClaimAllRewards");
-		VerticalList(achievements.scrollList);
+		VerticalList(achievements.scrollList, layout);
 		ResultsPane results = Make<ResultsPane>("ResultsPane", root.transform, "ContinueAction");
-		// Six result rows, Result0 to Result5, each made and filled by Make.
-		results.resultItems = new ResultsPaneItem[6];
+		// Result rows are named Result0 upwards, each made and filled by Make.
+		results.resultItems = new ResultsPaneItem[layout.resultRows];
 		for (int i = 0; i < results.resultItems.Length; i++)
 		{
 			results.resultItems[i] = Make<ResultsPaneItem>("Result" + i, results.transform);
@@ -139,14 +226,13 @@
 		GameModePane modes = Make<GameModePane>("GameModePane", root.transform);
 		control.carDetailsPane = Make<CarDetailsPane>("CarDetailsPane", root.transform);
 		CarDetailsPane details = control.carDetailsPane;
-		details.carShowcase.cars = new MenuCar[3];
-		// These names must match CarModel members exactly, or Enum.Parse throws ArgumentException.
-		// They also name the showcase car objects.
-		string[] models = { "Hatchback", "Muscle", "Buggy" };
-		for (int i = 0; i < models.Length; i++)
-		{
-			details.carShowcase.cars[i] = Make<MenuCar>(models[i], details.carShowcase.transform);
-			details.carShowcase.cars[i].model = (CarModel)Enum.Parse(typeof(CarModel), models[i]);
+		details.carShowcase.cars = new MenuCar[layout.showcaseCars.Length];
+		for (int i = 0; i < details.carShowcase.cars.Length; i++)
+		{
+			// The model's name also names the showcase car object, e.g. "Hatchback".
+			CarModel model = layout.showcaseCars[i];
+			details.carShowcase.cars[i] = Make<MenuCar>(model.ToString(), details.carShowcase.transform);
+			details.carShowcase.cars[i].model = model;
 			details.carShowcase.cars[i].materialsWithColor = new Material[0];
 		}
 		details.buttons.repairButton.gameObject.AddComponent<SpritePulser>().spriteRenderer = details.buttons.repairButton.underlay;
@@ -234,12 +320,12 @@
 		bar.slider.gameObject.AddComponent<OptionsBarSlider>().control = bar;
 	}
 
-	static void VerticalList(VerticalScrollList list)
+	static void VerticalList(VerticalScrollList list, Layout layout)
 	{
 		// A single slot, the new child named Slot under the list's tf.
 		list.slots = new[] { Child("Slot", list.tf).transform };
-		list.elementLength = 0.5f;
-		list.offset = 0.05f;
+		list.elementLength = layout.rowLength;
+		list.offset = layout.rowOffset;
 	}
 
 	static void Prefab<T>(string path, params string[] buttons) where T : Component
